The studio friend list shows its empty-state message only if it has no friends at the moment it is opened. If a request made from a row takes the last friend out of the list, the modal comes back with no rows and no message, which looks broken. The empty state should also appear when the list runs out while the modal is in use.

The empty state is decided in one place only. SetData calls gmoEmpty.SafeActive with friendList.Count == 0, stores the visit callback and then fills dataList through InitData. The success callback of a friend request also rebuilds the rows, with ResetData followed by the same InitData call, and then calls ViewWillApper. It never touches gmoEmpty, although the comment above its state check says that an entry is removed when the friend's state after the request is anything other than FRIEND. So the list can shrink while the modal is open, and the message keeps whatever state it had on opening.

Take a list with one friend. On opening, the count is 1, so SafeActive receives false and the message is off. The player sends a request from that row, the returned state is not FRIEND, and the entry goes, leaving a count of 0. Today InitData gets an empty list, the modal reappears and gmoEmpty is still off, so the player sees a blank panel. With the new lines SafeActive receives true before the modal is shown again, and the message is there. With two friends, the count after one removal is 1, SafeActive receives false, and the modal looks as it does now.

I could copy the SafeActive line into the success callback, but the InitData call with its prefab path is already written out twice, and the missing message comes precisely from the two rebuilds drifting apart. I prefer one private method, ShowFriendList, that sets the empty state and fills the rows from friendList, used by both paths. ResetData stays in the request callback, because SetData does not call it today and I have no reason to change how the first fill works. Closing the modal once the list is empty would be another answer, but the modal already has an empty state for this situation, and closing would take the player away without explanation.

If the returned friend is still FRIEND, or no entry equals the returned object, nothing is removed, the count is unchanged and the message stays off. The failure callback needs nothing, since it leaves the list as it was. In SetData the callback is now stored before the empty state is set rather than after; the two do not depend on each other, and the callback is still in place before the rows are created. The signature of SetData stays as it is, so the studio panel keeps passing its friend list and visit handler unchanged. The comment in the request callback should also mention the empty state, as it describes what follows the removal.

A test should open the modal with a single friend, complete a request that ends in a state other than FRIEND, and check that no rows remain and gmoEmpty is active. A second case with two friends should check that one row remains and gmoEmpty is inactive. Opening with an empty list should still show the message at once.

@@ -75,9 +75,16 @@
                 }
             });
 
+        decideVisit = _decideVisit;
+
+        ShowFriendList();
+    }
+
+    // Fills the rows from friendList and shows the empty state exactly when there are none, so the
+    // two stay in step when the list shrinks while the modal is in use.
+    private void ShowFriendList()
+    {
         gmoEmpty.SafeActive(friendList.Count == 0);
-
-        decideVisit = _decideVisit;
 
         dataList.InitData(friendList, "Prefabs/Studio/Parts/StudioFriendListView", InitStudioFriendListView);
     }
@@ -115,8 +122,9 @@
                                                       // When the friend's state after the request is
                                                       // anything other than FRIEND, the first list entry
                                                       // equal to the returned object is removed; in either
-                                                      // case the list is then rebuilt and the modal shown
-                                                      // again.
+                                                      // case the list is then rebuilt, the empty state
+                                                      // brought up to date in case that was the last
+                                                      // friend, and the modal shown again.
                                                       if (_friend.userState != AppDefine.USER_PRAM_STATE.FRIEND)
                                                       {
                                                           for (int i = 0; i < friendList.Count; i++)
@@ -129,7 +137,7 @@
                                                         }
                                                     }
                                                      dataList.ResetData();
-                                                     dataList.InitData(friendList, "Prefabs/Studio/Parts/StudioFriendListView", InitStudioFriendListView);
+                                                     ShowFriendList();
                                                      ViewWillApper();
                                               },
                                               () =>
